Once a half's stoppage time has been worked out, the module returns a single whole number and forgets how it came about. Nobody can tell afterwards whether four added minutes came from goals, injuries or substitutions, or were there only to make room for queued overtime actions. That makes the delays hard to tune and leaves a match report nothing to explain. For every half whose overtime has been returned, we want to look up how many events of each kind counted, how much time each kind cost, how much was added for the queue, and the minutes given. The minutes themselves must not change.

The module keeps one running float, `_overtime`. `AddGoalDelay`, `AddSubstitutionDelay` and `AddInjuryDelay` each add their share straight onto it, and `ReturnOvertime` rounds it, sets it back to zero and returns the integer. The cause of a delay is known only inside the method that adds it. Once the addition is done, a minute from an injury looks the same as a minute from two goals, and after the reset even the unrounded total is gone.

There is a second source that is easier still to miss. When a half has queued overtime actions, the total is raised to at least the number of those actions so that each one gets its own minute. The comment in `ReturnOvertime` gives the case of 1.5 minutes with 3 actions becoming 3. Half of that result has nothing to do with anything that happened during the half, and the returned value gives no hint of it. Anyone adjusting `_injuryDelay` could be misled by minutes that the queue produced.

Take a half with one injury and one goal whose random offset happens to be 0, with the default delays. The injury adds 1 and the goal adds 0.5, so the total is 1.5. With three queued actions it becomes 3, and `ReturnOvertime` returns 3. Today that 3 is all that survives. With the new lines the return value is still 3, and the half's report says one injury costing 1, one goal costing 0.5, a queue top-up of 1.5 and 3 minutes given.

A plainer case is two injuries and an empty queue. The total is 2, the method returns 2, and the reset wipes it. Afterwards the report gives a count of 2 and a delay of 2 for `ActionType.Injury`, zero for goals and substitutions, and a top-up of 0. Side by side, the two cases show what is missing now: the second half is explained entirely by play, while the first is half padding.

The delays have to be recorded where they are added, because that is the last point at which the cause is known. I route the three methods through one private helper, `AddDelay`, which adds the amount to `_overtime` and tells the current report about it. The alternative is a second statement in each of the three methods, but then the total and the breakdown can come apart the first time somebody adds a fourth cause. For goals it matters more, since the amount contains a random roll: it has to be evaluated once and the same value used for both, which passing it as an argument guarantees.

I keep `_overtime` as the figure that decides the result rather than computing the total from the report. Summing per cause could add the floats in a different order, and near a half minute that might tip the rounding. The maintainers want the minutes unchanged, so the accumulation keeps its order and its values, with the same single `Random.Range` call per goal. The report is a record beside the calculation and feeds nothing back into it.

For the report itself I key counts and delays by `ActionType` instead of giving it a pair of properties for each of goals, injuries and substitutions. `UpdateOvertime` already takes that enum, so whoever reads a report has the right key at hand, and a new cause needs no new member. Asking about a type that caused no delay gives zero, which is the true answer and spares the reader a check. The methods that fill the report are internal and the property setters are private, so outside code that receives one is meant only to read it.

The top-up is measured, not derived from the queue count. I note the total at the start of `ReturnOvertime`, before the queue can raise it, and take the difference just before the reset. When the queue is empty or already fits, nothing was raised and the difference is exactly 0. The report is closed and stored under its half at that same point, and a fresh one takes its place together with the zeroed total, so both start the next half clean.

The figures in a report do not always add up to its minutes, and that is intended. Delays and top-up are unrounded, while `Minutes` is the integer that was returned. A goal with a zero offset on its own costs 0.5, and `Mathf.RoundToInt` sends an exact half to the even neighbour, so that half is given 0 minutes with a goal delay of 0.5 on record. Hiding that would defeat the purpose, so the comment on the class says that the delays are from before rounding.

A half that is still running, or an extra half that was never played, has no report. I let the lookup return false in that case rather than hand out an empty report, because an empty one would read as a half that was played without any stoppage. If the overtime of the same half were returned twice, the later report would replace the earlier one. The header says it happens once per half, so I do not add handling for that.

Two things depend on the callers. The processor creates the module with `new`, probably once per match, so reports from one match should not leak into another; if an instance is ever reused, old extra-time reports would remain until overwritten, and that is worth checking. Also, if `UpdateOvertime` is called for events inside stoppage time, after the total has been returned, those delays already count towards the following half. The report follows the total there and lists them under that following half, which is consistent with the minutes given.

A test should pin down the two examples above: return values of 3 and 2, with the matching counts, delays and top-up. The goal offset is random, so the first is better built with injuries only, or by comparing the goal delay against its range of 0 to 1.5. It should also check that a half without returned overtime yields false, and that a second half starts from empty counts while the report of the first stays as it was.

@@ -2,7 +2,8 @@
  * Estimates the stoppage time of each match half and schedules the overtime actions into it.
  * During a half, UpdateOvertime adds to _overtime for each goal, injury or substitution. Once per
  * half, ReturnOvertime rounds the total to whole minutes and gives every queued overtime action
- * its own minute after that half's regular end. It then resets the total for the next half.
+ * its own minute after that half's regular end. It then resets the total for the next half and
+ * keeps a report of what the minutes were made of, which TryGetStoppageReport hands out.
  */
 using Enums.MatchEngine;
 using static StateMachines.MatchViewStates.UpdateLiveFeed;
@@ -27,6 +28,9 @@
     int _start;
     int _end;
     int _roll;
+    // The report of the half being played, and those of the halves whose overtime was returned.
+    StoppageReport _current = new StoppageReport();
+    readonly Dictionary<MatchHalf, StoppageReport> _reports = new Dictionary<MatchHalf, StoppageReport>();
 
     public void UpdateOvertime(ActionType type)
     {
@@ -49,6 +53,9 @@
 
     public int ReturnOvertime(MatchEngineProcessor processor, MatchHalf halftime)
     {
+        // The total as play produced it, before queued actions can raise it.
+        var stoppage = _overtime;
+
         if (processor.OvertimeMatchActions[halftime].Count > 0)
         {
             // Raises the total to at least the number of queued actions, so that after rounding
@@ -60,8 +67,18 @@
         // The total is rounded before the reset, and the reset makes the next half start from
         // zero.
         var ret = Mathf.RoundToInt(_overtime);
+        _current.Close(ret, _overtime - stoppage);
+        _reports[halftime] = _current;
+        _current = new StoppageReport();
         _overtime = 0;
         return ret;
+    }
+
+    // Gives the report of a half whose overtime has been returned. Returns false, with a null
+    // report, for a half that is still running or was never played.
+    public bool TryGetStoppageReport(MatchHalf half, out StoppageReport report)
+    {
+        return _reports.TryGetValue(half, out report);
     }
 
     private void DistributeTimeOfActionsOvertime(MatchEngineProcessor processor, MatchHalf halfTime)
@@ -98,16 +115,60 @@
     {
         // With the default base of 0.5 and an offset in [-0.5, 1], a goal adds between 0 and 1.5
         // minutes.
-        _overtime += (_goalDelay + UnityEngine.Random.Range(-0.5f, 1f));
+        AddDelay(ActionType.Goal, _goalDelay + UnityEngine.Random.Range(-0.5f, 1f));
     }
 
     private void AddSubstitutionDelay()
     {
-        _overtime += _substitutionDelay;
+        AddDelay(ActionType.Substitution, _substitutionDelay);
     }
 
     private void AddInjuryDelay()
     {
-        _overtime += _injuryDelay;
+        AddDelay(ActionType.Injury, _injuryDelay);
+    }
+
+    // Every delay goes through here, so that the total and the report cannot drift apart.
+    private void AddDelay(ActionType type, float delay)
+    {
+        _overtime += delay;
+        _current.Add(type, delay);
+    }
+
+    // What the overtime of one half was made of. Delays are in minutes, before rounding.
+    public class StoppageReport
+    {
+        readonly Dictionary<ActionType, int> _counts = new Dictionary<ActionType, int>();
+        readonly Dictionary<ActionType, float> _delays = new Dictionary<ActionType, float>();
+
+        // The whole minutes that ReturnOvertime gave for the half.
+        public int Minutes { get; private set; }
+        // The part of the total that was added only to fit the queued overtime actions.
+        public float QueueTopUp { get; private set; }
+
+        // CountOf and DelayOf give zero for a type that caused no delay in the half.
+        public int CountOf(ActionType type)
+        {
+            _counts.TryGetValue(type, out var count);
+            return count;
+        }
+
+        public float DelayOf(ActionType type)
+        {
+            _delays.TryGetValue(type, out var delay);
+            return delay;
+        }
+
+        internal void Add(ActionType type, float delay)
+        {
+            _counts[type] = CountOf(type) + 1;
+            _delays[type] = DelayOf(type) + delay;
+        }
+
+        internal void Close(int minutes, float queueTopUp)
+        {
+            Minutes = minutes;
+            QueueTopUp = queueTopUp;
+        }
     }
 }
